The choice types only name options; they never say what an option means. Which column separator a text file uses, which amounts a data format carries, how many tails an interval has, whether a seed comes from the user and which seeds, how many numbers form a set, how many stages a sample has: every caller must work each of these out from the names. Callers should be able to ask the choice itself and get one answer, whichever alias was used. Existing names, values and order must stay as they are. A set size that is not defined should be refused.

The enums here are bare lists of names, and the opening comment explains only one thing about them: several names can stand for one value, so that a choice set under one name is seen under another. That settles identity but not meaning. Nothing says in code that CSV means a comma, or that ExaminedDifference carries two amounts. The knowledge sits in the spelling of the names, and a screen or calculation has to read it out again with its own switch or comparison.

That is fragile because the names are so varied. Text is also TXT, Txt and SpaceDelimited, and DAT is also TabDelimited. One caller can look at the member called Text and split on any white space, while another reads SpaceDelimited and splits on a single blank. Both compile, and both handle the same value. I know that the frame distribution view model already has a case for SupportedFileType.Csv, so switches over these values do exist. Other view models probably have similar ones, which still has to be checked.

I want each answer to live right beside the enum it explains. An enum in C# cannot hold methods, so extension methods in a small static class after each enum are the natural form. A caller then writes format.HasAudited() on the value it already holds. Each class takes the name of its enum with Meaning at the end, and I extend the opening comment to state that rule, so that the next person who adds a member knows where its meaning belongs.

The obvious alternative is to turn the combined formats into flags, so that ExaminedAudited becomes the sum of two bits. I reject it because it changes the numeric values. If any of them are saved or passed as numbers, they would silently come to mean something else. Attributes on the members are another option, but reading them needs reflection, and two aliases with different attributes would share one value. Plain comparisons avoid both troubles and leave every declared value alone.

For SupportedFileType, ColumnDelimiter gives a blank for Text, a tab for DAT and a comma for CSV, following the aliases that already say so. It returns a nullable character, because a workbook has no separator at all. Everything else, including no selection and an unsupported kind, also gives null. A caller that needs to tell those apart still compares the value itself. Returning a comma as a fallback would be worse, since it would let a caller split a workbook as if it were text.

Take SupportedFileType.Csv as an example. Today it is just the number of CSV, and a caller has to know on its own that a comma belongs to it. With the new method, Csv.ColumnDelimiter() reaches the CSV case and yields ','. SupportedFileType.zip equals Excel, so it falls to the default and yields null. Neither alias needs a case of its own, and writing one for Csv would not compile, because a switch cannot list the same value twice.

DataFileFormatType gets three questions: HasExamined, HasAudited and HasDifference. Each lists the three formats that hold the amount, one alone and two in a pair. For ExaminedDifference the answers are true, false and true. For AUDITED_ONLY they are false, true and false. With nothing selected all three are false, which is right, since no amount has been promised yet. I keep them as separate questions and do not return a column count, because a reader needs to know which amounts are there, and a count of two would leave that open.

ConfidenceIntervalType needs more care. I could offer methods that say whether an upper or a lower limit applies, but OneSidedUpper may be read either as the side that is bounded or as the side that is open. I cannot settle that from the name, and a wrong guess would put a wrong limit into a report. What all three names do agree on is the number of tails, so TailCount returns 2 for TwoSided and 1 for either one-sided choice. That is the figure needed to divide the remaining error.

For seeds there are two types. SeedGenerationType has one value where the user supplies the seed, with NoSelect and NoSeed beside it, so IsUserProvided is true for Seed and its aliases and false for the other two. RHCUserSeedSelectionType packs two independent facts into four names. UsesSeedOne and UsesSeedTwo take them apart again: UserDefinedSeedTwo answers false and true, the combined value answers true to both, and Unset answers false to both.

MultiStepRandomNumberType is the place where the numeric value invites a mistake. TwoSet is the first member, so a cast to int gives 0, not 2, and ThreeSet gives 1. NumbersPerSet returns 2, 3 and 4 for the three members, spelled out in a switch. Computing it as the value plus two would work today but would break quietly as soon as someone reorders the members or inserts one between them.

Numbers cast to an enum without matching any member also deserve a decision. NumbersPerSet throws ArgumentOutOfRangeException for them, since any count it made up would lead to sets of the wrong size. The yes or no questions simply answer false, and ColumnDelimiter answers null, both of which mean that nothing is known to apply. TailCount treats anything but TwoSided as one tail. I accept that, because a field left unset holds TwoSided and an undefined interval is not a choice a screen can offer. StageCount gives 0 for anything but its two real stages, which matches Unset.

Existing callers should see no difference. No member is renamed, moved or renumbered, so the case for Csv still compiles and still matches the same value, and so do variables declared with any of these types. The methods are new names on types that had none of their own. The exception type is written with its full name, so no import is needed. Moving callers over to the shared answers is a separate step, best done screen by screen once their present rules have been compared with these.

A test should go through every member of each enum concerned and pin its answer, with a few aliases included: SpaceDelimited and TabDelimited for the separators, zip for null, SetOfTwo for 2, USERPROVIDE for true. It should check that a cast such as (MultiStepRandomNumberType)9 is refused. One further check is worthwhile for the formats: each of the pairs must answer true exactly twice and each single amount exactly once. That catches a format left out of one of the three lists, which is the likeliest slip here.

@@ -2,6 +2,9 @@
 {
     // Where screens, reports and calculations name one choice differently, the names are aliases
     // of one value, so that a choice set under one name is seen under the other.
+    //
+    // What a choice means is told beside it, in the class named after the enum with "Meaning"
+    // at the end, so that every caller reads it alike. An alias answers as its value does.
 
     public enum SupportedFileType
     {
@@ -15,6 +18,22 @@
         Excel, EXCEL = Excel, XLS = Excel, XLSX = Excel, Excel_xlsx = Excel, zip = Excel
     }
 
+    public static class SupportedFileTypeMeaning
+    {
+        // The character between two columns, or null where no such character divides them:
+        // a workbook, no file chosen, or a kind that is not supported.
+        public static char? ColumnDelimiter(this SupportedFileType fileType)
+        {
+            switch (fileType)
+            {
+                case SupportedFileType.Text: return ' ';
+                case SupportedFileType.DAT: return '\t';
+                case SupportedFileType.CSV: return ',';
+                default: return null;
+            }
+        }
+    }
+
     public enum DataFileFormatType
     {
         NoneSelected, SELECT = NoneSelected,
@@ -26,6 +45,25 @@
         AuditedDifference, AUDITED_DIFFERENCE = AuditedDifference
     }
 
+    public static class DataFileFormatTypeMeaning
+    {
+        // Which amounts the data file holds, alone or as one of a pair.
+        public static bool HasExamined(this DataFileFormatType format) =>
+            format == DataFileFormatType.Examined
+            || format == DataFileFormatType.ExaminedAudited
+            || format == DataFileFormatType.ExaminedDifference;
+
+        public static bool HasAudited(this DataFileFormatType format) =>
+            format == DataFileFormatType.Audited
+            || format == DataFileFormatType.ExaminedAudited
+            || format == DataFileFormatType.AuditedDifference;
+
+        public static bool HasDifference(this DataFileFormatType format) =>
+            format == DataFileFormatType.Difference
+            || format == DataFileFormatType.ExaminedDifference
+            || format == DataFileFormatType.AuditedDifference;
+    }
+
     public enum ConfidenceLevelType
     {
         // The standard levels (80, 90 and 95 percent) ...
@@ -41,6 +79,13 @@
         OneSidedLower
     }
 
+    public static class ConfidenceIntervalTypeMeaning
+    {
+        // How many tails share the error that the confidence level leaves.
+        public static int TailCount(this ConfidenceIntervalType interval) =>
+            interval == ConfidenceIntervalType.TwoSided ? 2 : 1;
+    }
+
     public enum SeedGenerationType
     {
         NoSelect, CREATE = NoSelect,
@@ -48,11 +93,33 @@
         Seed, UserProvidedSeed = Seed, USERPROVIDE = Seed
     }
 
+    public static class SeedGenerationTypeMeaning
+    {
+        // True where the user has to give the seed; false also while nothing is selected.
+        public static bool IsUserProvided(this SeedGenerationType seedType) =>
+            seedType == SeedGenerationType.Seed;
+    }
+
     public enum MultiStepRandomNumberType
     {
         TwoSet, SetOfTwo = TwoSet,
         ThreeSet,
         FourSet
+    }
+
+    public static class MultiStepRandomNumberTypeMeaning
+    {
+        // How many numbers make up one set. This is not the numeric value of the member.
+        public static int NumbersPerSet(this MultiStepRandomNumberType setType)
+        {
+            switch (setType)
+            {
+                case MultiStepRandomNumberType.TwoSet: return 2;
+                case MultiStepRandomNumberType.ThreeSet: return 3;
+                case MultiStepRandomNumberType.FourSet: return 4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(setType));
+            }
+        }
     }
 
     public enum SampleSizeStratifedTotalSampleType
@@ -83,6 +150,18 @@
         UserDefinedSeedOneAndSeedTwo
     }
 
+    public static class RHCUserSeedSelectionTypeMeaning
+    {
+        // Which of the two seeds the user gives; neither while unset.
+        public static bool UsesSeedOne(this RHCUserSeedSelectionType selection) =>
+            selection == RHCUserSeedSelectionType.UserDefinedSeedOne
+            || selection == RHCUserSeedSelectionType.UserDefinedSeedOneAndSeedTwo;
+
+        public static bool UsesSeedTwo(this RHCUserSeedSelectionType selection) =>
+            selection == RHCUserSeedSelectionType.UserDefinedSeedTwo
+            || selection == RHCUserSeedSelectionType.UserDefinedSeedOneAndSeedTwo;
+    }
+
     public enum RHCSampleUnitType
     {
         Unset,
@@ -91,6 +170,14 @@
         TwoStage
     }
 
+    public static class RHCSampleUnitTypeMeaning
+    {
+        // How many stages the sample is drawn in; 0 while unset.
+        public static int StageCount(this RHCSampleUnitType unitType) =>
+            unitType == RHCSampleUnitType.TwoStage ? 2
+            : unitType == RHCSampleUnitType.OneStage ? 1 : 0;
+    }
+
     public enum StratumSelectionType
     {
         OverallCalc,
